CalcAttendance takes a first and last day number, but its present, absent and tardy totals count every detail row a student has, including rows outside those days. The bounds only matter for students with a bookend row. A caller holding a full year of detail must trim it first, or absences from other periods end up in the totals.

Callers should be able to ask for totals that cover only the given days, both ends included. This must be opt-in: existing calls keep their current results, and bookend students are still recognised when day 0 falls outside the range.

CalcAttendance receives begin_day_number and end_day_number, and a reader of the signature would expect them to bound the totals. The summary says otherwise: detail rows are read with no day-window filter, and the two numbers serve only the bookend override. The code agrees. All twelve filters consist of a StuRefNum test and one session-code test, and none mentions DayNumber.

That is harmless when the caller has already cut the detail down to the period it reports on. It goes wrong without any sign when the detail table is wider than the period. Nothing throws; the totals simply describe more days than the numbers passed alongside them. For a bookend student the mismatch sits inside a single row, because PresT is then the length of the window while the absences still come from every row.

Take a window of 10 to 20 and a student with four detail rows: day 9 with both sessions at code 2, day 10 with both at 0, day 20 with AM 1 and PM 0, and day 21 with both at 0. Under the present filters the presence set matches two AM sessions and three PM sessions. At half a day each, that gives PresT 2.5. AbsE is 0.5 and AbsU is 1, and that whole unexcused day lies before the window starts.

With the limit switched on, days 9 and 21 drop out. One AM and two PM presence sessions remain, so PresT is 1.5. AbsE stays at 0.5, because day 20 is the last day and the window includes it. AbsU falls to 0. These are the figures someone asking about days 10 to 20 expects, and they come from the same detail table with no preparation.

I can't simply make the filter unconditional. Several pages and exports call this method with four positional arguments, one of them passing 1 and a day_end variable, and some probably rely on detail that was selected on purpose with bounds meant only for bookends. Changing their totals unasked would be a worse fault than the one I am fixing. So the limit is a trailing bool parameter, limit_to_day_window, defaulting to false. Those calls compile as they are, and their filter text comes out identical to today's.

Another route is to leave the method alone and have callers filter the detail themselves. That pushes the same expression into every caller, and it carries a trap: a filter from day 1 upwards also removes the day 0 row that marks a bookend, so such a student quietly stops being treated as one. Only the method itself can count inside the window and still look for the marker outside it, which is why I want the option here.

I also considered copying the in-window rows into a second table and running the existing filters against that. It would touch fewer lines, but it duplicates the detail in memory, and the bookend lookup would still have to go to the original table, leaving two similar tables in one loop. Adding a clause to each filter is longer but direct, and each filter string still says exactly what it matches.

The window is the same for every student, so I build DayWindowClause once, ahead of the loop, and append it to all twelve filters. It stays empty when the option is off. When it is on, it compares DayNumber as greater than begin minus one and less than end plus one, which takes in both ends for whole day numbers. All twelve filters have to carry it: if one of a pair missed it, the AM and PM halves of a total would cover different days.

The option asks nothing new of the input. The bookend lookup already needs a DayNumber column in the detail table, so any table that works today can be windowed too. A detail row whose DayNumber is null cannot satisfy the comparison, so it is left out when the limit is on and counted as before when it is off. If begin is greater than end, no row matches and the session counts are all zero, which seems a fair answer to an empty range.

The bookend lookup deliberately does not get the clause. Its row sits at day 0, and a window starting at day 1 would hide it. I say so in the comment beside it, since the next reader could easily take the omission for an oversight. The override therefore behaves the same with the option on or off; the difference is that such a student's absences now come from the same days as the window length in PresT. I leave half days alone: every matched session still counts as half a day, except in TdyE and TdyU, which keep their unhalved session counts, and SpecialDayAttCode plays no part.

Three descriptions would become wrong or incomplete. The header comment says CalcAttendance uses detail rows with no day filter, the method summary says the bounds serve only the override, and the comment above the filters says they match every detail row. I reword each so that the default and the limited behaviour are both stated, and the summary is where a caller will learn about the new parameter.

A test should run the four-row student twice: without the new argument, expecting PresT 2.5, AbsE 0.5 and AbsU 1, and with true, expecting 1.5, 0.5 and 0. A second case should give a student a day 0 row with both codes at 0, a window of 1 to 90 and a fully unexcused day 120. PresT should be 90 both times, while AbsU is 1 by default and 0 with the limit. Rows at codes 3, 4 and 5 just outside the window would pin down the remaining filters, in AM and PM separately.

@@ -3,8 +3,9 @@
  * window for a grade and building. EASIER_CalcAttendance_2025 builds a new totals table from an
  * array of daily rows, using DataTable.Select filters on StuRefNum, AMcode, PMcode, DayNumber and
  * SpecialDayAttCode, and also sums per-day proportion columns into the *_new columns.
- * CalcAttendance fills the same total columns in place in an existing totals table, using detail
- * rows with no day filter. The two CountOfDays methods read the first and last school day numbers
+ * CalcAttendance fills the same total columns in place in an existing totals table, using every
+ * detail row of a student unless the caller asks to limit the counts to the day window. The two
+ * CountOfDays methods read the first and last school day numbers
  * from a per-year SysInfo_AdminInfo table over the given MySqlConnection and weigh each day in the
  * window by its special-day code. ConvertGradeNumberAndKgGroupToGradeSlot maps a grade level and
  * kindergarten group to one slot index from 0 to 19.
@@ -357,50 +358,75 @@
         }
         /// <summary>
         /// Fills PresT, AbsE, AbsU, AbsT, TdyE, TdyU and NonmT in place for each row already in the
-        /// totals table, and returns that same table instance. It reads detail rows with no
-        /// day-window or SpecialDayAttCode filter. begin_day_number and end_day_number are used
-        /// only for the bookend override.
+        /// totals table, and returns that same table instance. By default it reads every detail
+        /// row of a student, with no day-window or SpecialDayAttCode filter, and begin_day_number
+        /// and end_day_number are used only for the bookend override. When limit_to_day_window is
+        /// true, only detail rows whose DayNumber lies in the inclusive window are counted. The
+        /// bookend override works the same way in both cases.
         /// </summary>
-        public static DataTable CalcAttendance(DataTable dt_student_att_detail, DataTable dt_student_att_totals, int begin_day_number, int end_day_number)
+        public static DataTable CalcAttendance(DataTable dt_student_att_detail, DataTable dt_student_att_totals, int begin_day_number, int end_day_number, bool limit_to_day_window = false)
         {
+            // The window is the same for every student, so its filter text is built once. It stays
+            // empty when the caller does not ask for the limit. Begin 10 and end 20 match days 10
+            // through 20.
+            string DayWindowClause = string.Empty;
+            if (limit_to_day_window)
+            {
+                DayWindowClause = " AND DayNumber > " + (begin_day_number - 1).ToString()
+                                   + " AND DayNumber < " + (end_day_number + 1).ToString();
+            }
+
             // Only students that already have a row in the totals table are processed. Detail rows
             // for other students are ignored.
             for (int i = 0; i < dt_student_att_totals.Rows.Count; i++)
             {
                 Int64 StuRefNum = Convert.ToInt64(dt_student_att_totals.Rows[i]["StuRefNum"]);
 
-                // These filters match every detail row of the student. Each session of every row
-                // counts as half a day; there is no whole-day weighting for half days as in
+                // These filters match every detail row of the student, or only the rows inside the
+                // day window when DayWindowClause is set. Each session of every matched row counts
+                // as half a day; there is no whole-day weighting for half days as in
                 // EASIER_CalcAttendance_2025.
                 string ExpectedPresencesClause_AM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND AMcode IN (0,3,4)";
+                                   + " AND AMcode IN (0,3,4)"
+                                   + DayWindowClause;
                 string ExpectedPresencesClause_PM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND PMcode IN (0,3,4)";
+                                   + " AND PMcode IN (0,3,4)"
+                                   + DayWindowClause;
 
                 string AbsentExcusedClause_AM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND AMcode = 1";
+                                   + " AND AMcode = 1"
+                                   + DayWindowClause;
                 string AbsentExcusedClause_PM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND PMcode = 1";
+                                   + " AND PMcode = 1"
+                                   + DayWindowClause;
 
                 string AbsentUnExcusedClause_AM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND AMcode = 2";
+                                   + " AND AMcode = 2"
+                                   + DayWindowClause;
                 string AbsentUnExcusedClause_PM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND PMcode = 2";
+                                   + " AND PMcode = 2"
+                                   + DayWindowClause;
 
                 string NonmemberClause_AM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND AMcode = 3";
+                                   + " AND AMcode = 3"
+                                   + DayWindowClause;
                 string NonmemberClause_PM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND PMcode = 3";
+                                   + " AND PMcode = 3"
+                                   + DayWindowClause;
 
                 string EarlyRelease_AM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND AMcode = 4";
+                                   + " AND AMcode = 4"
+                                   + DayWindowClause;
                 string EarlyRelease_PM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND PMcode = 4";
+                                   + " AND PMcode = 4"
+                                   + DayWindowClause;
 
                 string Tardy_AM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND AMcode = 5";
+                                   + " AND AMcode = 5"
+                                   + DayWindowClause;
                 string Tardy_PM = "StuRefNum = " + StuRefNum.ToString()
-                                   + " AND PMcode = 5";
+                                   + " AND PMcode = 5"
+                                   + DayWindowClause;
 
                 DataRow[] ExpectedPresences_AM = dt_student_att_detail.Select(ExpectedPresencesClause_AM);
                 DataRow[] ExpectedPresences_PM = dt_student_att_detail.Select(ExpectedPresencesClause_PM);
@@ -449,6 +475,8 @@
 
                 // The bookend lookup is the same DayNumber 0 test as in
                 // EASIER_CalcAttendance_2025, so it needs a DayNumber column in the detail table.
+                // It never takes DayWindowClause, because a window that begins at day 1 would hide
+                // the day 0 row. When the row is found, PresT becomes the length of the window.
                 string ExpectedBookend_AM = "StuRefNum = " + StuRefNum.ToString()
                                    + " AND AMcode = 0"
                                    + " AND PMcode = 0"
